The tutorial recap line in which the owner promises to hand over the café names a target café level, but that number is fixed the first time the text table is loaded. If the target is set or changed afterwards, the line keeps quoting the old number for the rest of the session, so the player can be told to aim for the wrong level. The line should always quote the target in force at the moment it is looked up. Its wording, the language selection and every other line should stay as they are.

Label113 is the only text in these lines that carries a live value. Its first slot is built by concatenating DateManager.CafeClear between two pieces of Japanese text, inside a static field initializer. Such an initializer runs once, no later than the first use of the class's static fields, so the number is frozen into the string from then on. The existing comments say as much: the header states that CafeClear is read once during static initialization, and the comment at case 113 warns that the text is not recomputed from the current value.

That sits badly beside how the language slot behaves. Gengo reads DateManager.Word on every call, so a change of Word shows up on the very next lookup, while a change of CafeClear never does. Whether CafeClear actually moves during a session is decided in DateManager and still has to be checked. It is probably a game setting that could be loaded late or tuned per mode. If it turns out to be a constant, the new behaviour gives exactly the same text as today, so nothing is lost by making the line follow it.

Take an example where CafeClear is 30 when the class initializes and is later set to 50, with Word at 0. Today Gengo(113) returns text containing 『カフェレベル30』 both before and after the change. With the new lines the first call still gives 『カフェレベル30』, and a call after the change gives 『カフェレベル50』. The words around the number are identical in both cases, because I keep the two string pieces and the order of concatenation exactly as they stand.

The way I choose is to turn Label113 into a static read-only property whose getter builds the two-slot array. The expression Language2.Label113[DateManager.Word] in case 113 then compiles unchanged and picks up the current number, because the getter runs on each call. Any other code that reads Label113[0] directly also gets the fresh number, without knowing that anything is different.

There are two other ways I consider. One is to build the string inside case 113 and leave the field alone, but then the field and the lookup could disagree, and the text would live in two places. The other is to put a marker in the text and have Gengo substitute the number before returning. That leaves a raw marker in Label113 for anyone reading it directly, and it makes every lookup pay for a replacement that a single line needs. The property avoids both problems.

It does have consequences. Each read creates a new array and a new string, which is negligible for a line of dialogue. Assigning to Label113 from outside no longer compiles, and writing into one of its slots no longer sticks, since the next read builds a fresh array. Such writes are improbable for a text table, but a search of the project should confirm it. A string that a caller has already taken does not change: CharManager stores the result of Gengo in cha_moji, so text already fetched keeps its number and only the next lookup sees a new target.

The second slot stays as it is, and an out-of-range Word still throws at the index in case 113, since the indexing is untouched. Several comments become false and have to move with the behaviour: the header sentence about a single read, the note describing the frozen number, which currently sits above Label107, and the remark in case 113. I put the description on Label113 itself, where it belongs, and mention the behaviour in the class summary and in the summary of Gengo.

A test should set CafeClear to one value, if it is assignable, call Gengo(113), set another value, and call it again, expecting each result to contain the number current at that call. It should also compare the whole string, so that the wording is pinned as well as the number, and restore CafeClear and Word afterwards. One check on a neighbour such as Gengo(114) is enough to show that plain labels do not depend on the target.

@@ -6,13 +6,16 @@
  * and feeding responses, and the closing story lines. Consecutive numbers often make up one spoken
  * line split across several labels, so callers step through them in order. Nothing here keeps
  * state between calls. The only outside values read are DateManager.Word, on every lookup, and
- * DateManager.CafeClear, once during static initialization.
+ * DateManager.CafeClear, each time Label113 is read. Label113 is therefore a property that builds
+ * its pair on demand, while every other label is a plain field.
  */
 using UnityEngine;
 
 /// <summary>
 /// All text fields and the lookup are static, so callers can use Language2.Gengo(n) without a
-/// component instance in the scene. The instance Start callback does nothing.
+/// component instance in the scene. The instance Start callback does nothing. Text that contains a
+/// game value must not be a field, because a field keeps the value it had at initialization. See
+/// Label113 for the form to use.
 /// </summary>
 public class Language2 : MonoBehaviour {
 
@@ -216,11 +219,6 @@
 	/// </summary>
 	public static string[] Label105 = new string[2]{"", ""};
 	public static string[] Label106 = new string[2]{"「それでは、休憩部屋に行ってみましょう！」","" };
-	/// <summary>
-	/// The value of DateManager.CafeClear is concatenated into this string once, when Language2's
-	/// static fields are initialized. Later changes to CafeClear do not appear in the text Gengo
-	/// returns for 113.
-	/// </summary>
 	public static string[] Label107 = new string[2]{"「それじゃ、さっそく新しく仲間になった猫ちゃんをカフェにつれてってみましょう！」","" };
 	public static string[] Label108 = new string[2]{"「猫ちゃんが増えましたね！　これからもっと素敵な出会いが増えるといいですね」","" };
 	public static string[] Label111 = new string[2]{"「シェフ！　猫カフェレストランの運営にはなれてきましたか？\n基本は、",""};
@@ -229,7 +227,16 @@
 	/// order has no effect on lookup, because Gengo selects each field by name in its own case.
 	/// </summary>
 	public static string[] Label112 = new string[2]{"①料理をつくる　②お客様に出す　\n③猫ちゃんにご飯をあげる　④新しい料理の開発\nですよ！",""};
-	public static string[] Label113 = new string[2]{"そうそう、オーナーが『カフェレベル"+DateManager.CafeClear+"』の立派なお店にしてくれたら、あなたにこのお店を本格的にまかせたいって言ってましたよ！",""};
+	/// <summary>
+	/// The owner's promise, which names the target café level. The pair is built again on every
+	/// read, so the number is always the current DateManager.CafeClear. Each read returns a new
+	/// array, so writing to a slot has no effect on later reads.
+	/// </summary>
+	public static string[] Label113 {
+		get {
+			return new string[2]{"そうそう、オーナーが『カフェレベル"+DateManager.CafeClear+"』の立派なお店にしてくれたら、あなたにこのお店を本格的にまかせたいって言ってましたよ！",""};
+		}
+	}
 	public static string[] Label114 = new string[2]{"とりあえずランクアップ目指して頑張りましょう！」",""};
 	/// <summary>
 	/// Label119 says the cat is back in the café. Labels 120 and 121 form one quote explaining that
@@ -385,7 +392,10 @@
 	/// <summary>
 	/// Returns the text for label number n. The switch picks the field LabelN, and slot
 	/// DateManager.Word of that array is read on every call, so a change to Word affects the next
-	/// lookup without any reload. For example, with Word = 0, Gengo(71) returns Label71[0], while a
+	/// lookup without any reload. The same holds for DateManager.CafeClear in the text for 113,
+	/// which names the target café level in force at the time of the call. A string returned
+	/// earlier keeps its old number.
+	/// For example, with Word = 0, Gengo(71) returns Label71[0], while a
 	/// Word outside 0–1 throws before any value is returned. Every number from 0 to 197 has its own
 	/// case. Any other n, including negatives, reaches the default and gets a diagnostic string
 	/// rather than an exception.
@@ -738,8 +748,8 @@
 			roots=Language2.Label112[DateManager.Word];
 			break;
 		case 113:
-			// Returns the CafeClear text built at static initialization, not one recomputed from
-			// the current DateManager.CafeClear.
+			// Label113 is a property, so this read builds the text with the current
+			// DateManager.CafeClear.
 			roots=Language2.Label113[DateManager.Word];
 			break;
 		case 114:
